When a form has extra conditions, the condition text built for it contains a closing parenthesis that nothing opens. Moving to the first, last, next or previous record, or working out the ID for a new one, then sends SQL with unbalanced parentheses. If the form has only extra conditions, the query even contains an empty pair. Make the condition text well formed on its own, so that any caller can wrap it like any other condition, and build all five ID queries the same way. Forms without extra conditions must keep the same condition text and reach the same records.

The fault sits at the end of FormDataCondition. The extra pairs are collected into s, and when s is not empty the method appends a closing parenthesis, the word and, an opening parenthesis, s and a final closing parenthesis. The comment there says the result relies on the opening parenthesis that callers place before it. That accounts for the first closing parenthesis but not for the second one that callers write after the text.

Every ID query here writes both. NewID sets its clause to " where (" + con + ")", and the first, last, next and previous lookups also put con between an opening and a closing parenthesis. The caller therefore supplies one complete pair, while the fragment supplies one opening and two closing parentheses. The total is always one closing parenthesis too many as soon as a form has an extra condition.

Take a form whose condition text so far is branch=3, with one extra pair kind/5. FormDataCondition returns branch=3) and (kind=5). For ID field id and view v, the first-record query becomes select min(id) from v where (branch=3) and (kind=5)). The last parenthesis closes nothing. The next-record query at current ID 7 has the same surplus: where (id>7) and (branch=3) and (kind=5)).

The second case is worse. If nothing precedes the extra pair, the fragment is ) and (kind=5). Its length is above zero, so the callers treat it as a real condition and produce where () and (kind=5)). That has both an empty pair and a stray closing parenthesis. A form that is narrowed only by extra conditions therefore cannot get a usable query from any of the five lookups.

I could leave the fragment alone and have each caller drop its own closing parenthesis when extras exist. That would make every caller know how the text was put together, and con is only a string, so the caller would have to inspect the form again to find out. It would still leave the empty pair. The fragment should be complete by itself, and the caller should add only what it needs for its own purpose.

So I want one small helper that joins two conditions. If either side is empty it returns the other as it stands; otherwise it puts each side in its own parentheses with and between them. FormDataCondition ends by joining the trimmed text so far with the trimmed extras. For the first example that gives (branch=3) and (kind=5), and for the second it gives just kind=5.

Wrapping each side separately also matters for meaning. A form's own condition may contain an Or, for instance a=1 Or b=2. Joined with kind=5 it has to read (a=1 Or b=2) and (kind=5), so that the extra pair applies to both alternatives. The present text clearly aims at that grouping, since it closes the earlier part before it opens the extras, and I keep that intent.

The same joining is what the next and previous lookups do by hand. They combine a comparison with CurrentID and the form's condition, with a separate branch for when that condition is empty. First and last have two branches as well, and NewID has its own variant with a local clause string. That is five places assembling the same query shape, which is how an assumption about parentheses ends up being repeated in each of them.

I will have all five go through one lookup that takes the form, the aggregate, the table and an optional position condition. It joins the position with the form's condition, adds a where clause only if something remains, and casts the number to int as each lookup does now. First and last pass an empty position, next passes the ID field above CurrentID with min, and previous passes it below CurrentID with max.

The table has to stay an explicit argument. NewID reads SaveInTable, while the four navigation lookups read ViewFromTable, and a view may well hide rows that still occupy an ID in the table. Folding the table choice into the shared lookup would risk handing out a number that is already taken. NewID keeps its plus one outside the shared part, so a largest ID of 41 still gives 42.

With the new code, the first lookup for branch=3 and kind/5 sends where ((branch=3) and (kind=5)). At current ID 7 the next lookup sends where ((id>7) and ((branch=3) and (kind=5))). With only the extra pair, first sends where (kind=5). Each of these is balanced, and the nesting does not alter which rows match.

For a form without extras the fragment is the trimmed text, exactly as before. First, last and NewID then send the same SQL as today, with or without a condition. Next and previous gain one outer pair of parentheses when there is a condition, so where (id>7) and (branch=3) becomes where ((id>7) and (branch=3)), which means the same. Without a condition they still send where (id>7).

FormDataCondition is public, and other code takes its text too, including the find list, the insert validation and the update clauses; the last two pass false for the security argument. A caller that wraps the text in a full pair, or places it after an And, gets valid SQL where it now gets a surplus parenthesis. I still have to check that none of them compensates for the old shape, for example by cutting off a trailing parenthesis. The signatures stay as they are.

A test should pin the fragment for four forms: no conditions, keys only, extras only, and both together, with the exact text for each. It should also run the lookups over IDs 3, 7 and 12 with an extra pair that all three rows satisfy. At 7, next should give 12 and previous 3, first should give 3, last 12, and the new ID should be 13. The comments that describe the fragment need to change along with it, because the one about callers opening the parenthesis would become false.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL filter text and ID lookups that let a data-entry form move between its records, start
  * a new one and load the current row from the form's reader. FormDataCondition joins the security
- * filter, fixed keys, the form's own condition and extra conditions into one WHERE fragment. The
- * first, last, next, previous and new-ID helpers each wrap that fragment in a min or max query.
+ * filter, fixed keys, the form's own condition and extra conditions into one WHERE fragment that
+ * closes every parenthesis it opens while joining them. The first, last, next, previous and new-ID
+ * helpers each choose a min or max, a table and a position, and LookupRecordID runs the query.
  * GotoRecord turns a navigation command into one of these lookups. LoadRecordFromReader then fills
  * the form from MyReader and decides whether the user may see and edit the row.
  */
@@ -23,7 +24,9 @@
 		/// AndSecurity adds the level filter for non-admin users. Example: SecurityField "sec",
 		/// PostedField "posted", Browsing 2, BrowsingUnPosted 1 gives ((sec&lt;=2 And
 		/// posted&lt;&gt;0) Or (sec&lt;=1 And posted=0)). A key pair branch/3 then adds " And
-		/// branch=3".
+		/// branch=3". An extra pair kind/5 is joined last: the text so far and the extra pairs each
+		/// get their own parentheses, as in (branch=3) and (kind=5). With no text before it, the
+		/// result is just kind=5. Callers can wrap the result like any other condition.
 		/// </summary>
 		static public string FormDataCondition(DataForm Frm, bool AndSecurity)
 		{
@@ -80,12 +83,24 @@
 					s+= " And ";
 				s+= Frm.ExtraConditions[i].Value1 + "=" + Frm.ExtraConditions[i].Value2;
 			}
-			// Extra conditions are appended after a closing parenthesis. The whole result
-			// therefore relies on the opening parenthesis that callers place before it.
-			if(s.Length>0)
-				res += ") and ("+ s + ")";
-
-			return res.Trim();
+			// The extra conditions apply to everything before them, so an Or in the form's own
+			// condition must stay inside its own parentheses.
+			return JoinConditionText(res.Trim(),s.Trim());
+		}
+
+		/// <summary>
+		/// Joins two conditions so that both must hold. Example: "a=1 Or b=2" and "kind=5" give
+		/// "(a=1 Or b=2) and (kind=5)". When one side is empty the other is returned unchanged,
+		/// and two empty sides give an empty text.
+		/// </summary>
+		static private string JoinConditionText(string First,string Second)
+		{
+			if(First.Length==0)
+				return Second;
+			if(Second.Length==0)
+				return First;
+
+			return "(" + First + ") and (" + Second + ")";
 		}
 
 		#endregion
@@ -99,17 +114,9 @@
 		/// </summary>
 		static private int NewID(FormDataEntryDalratra Frm)
 		{
-			string c = "";
-			string con = "";
-			con = FormDataCondition(Frm);
-
-			if(con.Length>0)
-			{
-				c = " where (" + con + ")";
-			}
-			int i = (int)Dalratra.Classes.Functions.GetNumber("select max(" + Frm.IDField + ") from " + Frm.SaveInTable + c);
-
-			return i + 1;
+			// SaveInTable is asked here, because the view may leave out rows that already hold
+			// an ID.
+			return LookupRecordID(Frm,"max",Frm.SaveInTable,"") + 1;
 		}
 		#endregion
 
@@ -122,22 +129,12 @@
 		/// </summary>
 		static private int GetFirstRecordID(FormDataEntryDalratra c)
 		{
-			string con = FormDataCondition(c);
-
-			if(con.Length>0)
-				return (int)Dalratra.Classes.Functions.GetNumber("select min(" + c.IDField + ") from " + c.ViewFromTable + " where (" + con + ")");
-			else
-				return (int)Dalratra.Classes.Functions.GetNumber("select min(" + c.IDField + ") from " + c.ViewFromTable);
+			return LookupRecordID(c,"min",c.ViewFromTable,"");
 		}
 
 		static private int GetLastRecordID(FormDataEntryDalratra c)
 		{
-			string con = FormDataCondition(c);
-
-			if(con.Length>0)
-				return (int)Dalratra.Classes.Functions.GetNumber("select max(" + c.IDField + ") from " + c.ViewFromTable + " where (" + con + ")");
-			else
-				return (int)Dalratra.Classes.Functions.GetNumber("select max(" + c.IDField + ") from " + c.ViewFromTable);
+			return LookupRecordID(c,"max",c.ViewFromTable,"");
 		}
 
 		/// <summary>
@@ -146,22 +143,28 @@
 		/// </summary>
 		static private int GetNextRecordID(FormDataEntryDalratra c)
 		{
-			string con = FormDataCondition(c);
+			return LookupRecordID(c,"min",c.ViewFromTable,c.IDField + ">" + c.CurrentID.ToString());
+		}
+
+		static private int GetPreviousRecordID(FormDataEntryDalratra c)
+		{
+			return LookupRecordID(c,"max",c.ViewFromTable,c.IDField + "<" + c.CurrentID.ToString());
+		}
+
+		/// <summary>
+		/// Runs one min or max query on the form's ID field. Position is a further condition on
+		/// the ID, such as "id&gt;7", or an empty text when any row will do. It is joined with the
+		/// form's own condition, and the where clause is left out when both are empty.
+		/// </summary>
+		static private int LookupRecordID(FormDataEntryDalratra Frm,string Aggregate,string Table,string Position)
+		{
+			string con = JoinConditionText(Position,FormDataCondition(Frm));
+			string Query = "select " + Aggregate + "(" + Frm.IDField + ") from " + Table;
 
 			if(con.Length>0)
-				return (int)Dalratra.Classes.Functions.GetNumber("select min(" + c.IDField + ") from " + c.ViewFromTable + " where (" + c.IDField + ">" + c.CurrentID.ToString() +") and (" + con + ")");
-			else
-				return (int)Dalratra.Classes.Functions.GetNumber("select min(" + c.IDField + ") from " + c.ViewFromTable + " where (" + c.IDField + ">" + c.CurrentID.ToString() + ")");
-		}
-
-		static private int GetPreviousRecordID(FormDataEntryDalratra c)
-		{
-			string con = FormDataCondition(c);
-
-			if(con.Length>0)
-				return (int)Dalratra.Classes.Functions.GetNumber("select max(" + c.IDField + ") from " + c.ViewFromTable + " where (" + c.IDField + "<" + c.CurrentID.ToString() +") and (" + con + ")");
-			else
-				return (int)Dalratra.Classes.Functions.GetNumber("select max(" + c.IDField + ") from " + c.ViewFromTable + " where (" + c.IDField + "<" + c.CurrentID.ToString() + ")");
+				Query += " where (" + con + ")";
+
+			return (int)Dalratra.Classes.Functions.GetNumber(Query);
 		}
 		#endregion
 
